The photo criteria tab shows five small example pictures: shadow, glare, too far, too close and a good one. Shadow and glare are hard to judge at that size, and the tab's view model offers a view no way to enlarge one. Let a view open any of the five enlarged, step forwards and backwards in the order shown, stopping at either end, see which of the five is open, and close it. Nothing should be enlarged when the tab appears or after the user continues. The existing pictures, texts and button must keep working as they do.

The tab exists to teach the user what a usable photo of their document looks like, and it does that with five pictures. Today TabAppeared gives each picture its own property and decides each name with its own ternary on _isPassportType. A view can put the five pictures on screen, but that is all it can do, because nothing in the view model knows that they form an ordered set or that one of them might be the focus of attention.

That matters because the names describe subtle defects. A shadow or some glare across a document is exactly the sort of thing that disappears in a thumbnail, and a user who cannot see the difference between the bad examples and the perfect one has learned little before taking their own photo. Enlarging one picture and moving on to its neighbour is the natural way to compare them.

The cause of the gap is how the names are held. Five separate assignments have no notion of a next or a previous, so any stepping logic would need a switch over five properties. I therefore turn the names into two ordered tables, one for passports and one for identity cards, and let TabAppeared pick one of them. The five existing properties are then filled from positions 0 to 4 of the chosen table, so the view that binds them today receives the same strings in the same places.

I keep the full resource names in the tables. Building them from a prefix and a suffix would be shorter, since the pairs differ only in passport_photo and id_photo, but someone searching for passport_photo_glare should still find it here. The literals simply move from the ternaries to the tables.

The state for the enlarged picture is one nullable position, _previewIndex. Null means nothing is open, and everything a view needs follows from it: whether the preview is visible, which image it shows and a position text. I prefer this to storing a separate visible flag and image name, because two stored values can disagree and a derived one cannot. The position text is only digits and a slash, so it needs no new translated message.

Take a passport user who taps the glare picture. Under the present lines ImageResourceExampleTwo is passport_photo_glare and a tap has nothing to call. Under the new ones the view executes ShowExampleCommand with 1, PreviewImageResource becomes passport_photo_glare and PreviewPositionText reads 2/5. Moving forward gives passport_photo_too_far and 3/5. With an identity card the same tap gives id_photo_glare, also at 2/5.

Stepping stops at the ends instead of wrapping. The order runs from the mistakes to the perfect photo, so the last picture is a sensible place to finish, and jumping from it back to the shadow example would blur that. At position 4 the next position would be 5, which is not below the count of five, so NextExampleCommand cannot execute. At position 0 the previous one would be -1, and PreviousExampleCommand is likewise unavailable.

With nothing open, _previewIndex plus a step is still null, and the lifted comparisons in IsExampleIndex are false for null. So neither stepping command can run while the preview is closed, without a separate check. ShowExampleCommand takes its position from the view, so ShowExample tests it against the table and ignores anything outside. The table starts empty, which also means that a call before the first appearance does nothing.

I create the four new commands once in the constructor, unlike ButtonClickedCommand, which builds a new object on every read. That difference is deliberate. The two stepping commands have an availability that changes as the user moves, and the signal for it must be raised on the very instance the view has bound. An expression-bodied property would raise it on a fresh object that nobody listens to. ButtonClickedCommand has no such condition, so I leave it alone.

All changes to the position go through SetPreview. It returns early when the position is unchanged, and otherwise raises the three derived properties and refreshes both stepping commands. Keeping that in one method means that opening, stepping and closing cannot forget a notification, which is the usual way such derived properties go stale.

The document choice can differ between two appearances of the tab, and TabAppeared already recomputes everything for that reason. An open preview must not survive that, or the user would see an enlarged passport above identity card thumbnails. So TabAppeared closes the preview first and swaps the table afterwards. The table choice also reads _isPassportType once, so all five pictures come from one reading of the static choice, and the comment on that property has to say so instead of describing five reads.

Continuing is the other moment when the preview has to go. If a view draws the enlarged picture as an overlay, publishing the navigation message with it still open could leave it hanging over the next step. I close it after the analytics step and before the message is published, so the step is still recorded first and subscribers find the preview already closed. The message itself, with its NextStep type and this view model as sender, is untouched.

Everything public that exists today keeps its name and type. The Android fragment is typed on this view model and the tab bar finds the tab by its type, and neither depends on how the names are stored. The new members are additions, so nothing looks different until a view binds them; that binding is separate work, and how each platform passes the position as a command parameter still has to be checked there.

A test should first pin the five existing names for both document types after TabAppeared, since that is the part being rearranged. It should then open position 1 and expect the glare image and 2/5, step to both ends and expect the matching command to be unavailable, and pass -1 and 5 to ShowExampleCommand and expect no preview. Finally, it should open a picture, change the document type and let the tab appear again, expecting a closed preview, and expect the same after the button command runs.

@@ -5,8 +5,11 @@
  * identity-card text and images. The button command records an analytics step and then publishes a
  * navigation message asking the hosting flow to advance. The document type is read from a static
  * property on the overview view model, so that choice must be set before this tab appears.
+ * One example at a time can be enlarged in a preview, which steps through the examples in the order
+ * shown and is closed whenever the tab appears or the user continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -27,6 +30,30 @@
         private readonly IMvxMessenger _mvxMessenger;
 
         /// <summary>
+        /// Both sets list the examples in the order shown on the tab, ending with the good photo.
+        /// </summary>
+        private static readonly string[] _passportExampleImages = {
+            "passport_photo_shadow",
+            "passport_photo_glare",
+            "passport_photo_too_far",
+            "passport_photo_too_close",
+            "passport_photo_perfect",
+        };
+
+        private static readonly string[] _identityCardExampleImages = {
+            "id_photo_shadow",
+            "id_photo_glare",
+            "id_photo_too_far",
+            "id_photo_too_close",
+            "id_photo_perfect",
+        };
+
+        /// <summary>
+        /// The set for the current document type; empty until TabAppeared first runs.
+        /// </summary>
+        private IReadOnlyList<string> _exampleImages = Array.Empty<string>();
+
+        /// <summary>
         /// All five example image names stay null until TabAppeared first runs, because that is the
         /// only place they are set.
         /// </summary>
@@ -64,6 +91,21 @@
             get => _imageResourceExampleFive;
             set => SetProperty(ref _imageResourceExampleFive, value);
         }
+
+        /// <summary>
+        /// Position of the enlarged example in _exampleImages, or null while the preview is closed.
+        /// Change it only through SetPreview, which notifies the properties derived from it.
+        /// </summary>
+        private int? _previewIndex;
+
+        public bool IsPreviewVisible => _previewIndex.HasValue;
+
+        public string PreviewImageResource => _previewIndex is int index ? _exampleImages[index] : null;
+
+        /// <summary>
+        /// Digits only, such as "2/5", so it needs no translation.
+        /// </summary>
+        public string PreviewPositionText => _previewIndex is int index ? $"{index + 1}/{_exampleImages.Count}" : null;
 
         private string _bodyText;
         public string BodyText
@@ -82,8 +124,8 @@
         };
 
         /// <summary>
-        /// Also re-read on each access, so the five image choices in TabAppeared all see the same
-        /// value unless the choice changes mid-call.
+        /// Also re-read on each access; TabAppeared reads it once per appearance, so all five
+        /// images always belong to the same document type.
         /// </summary>
         private bool _isPassportType =>
             OnlineOnboardingOverviewViewModel.ChosenIdentificationDocumentType == IdentificationDocumentType.Passport;
@@ -105,16 +147,33 @@
         public IMvxAsyncCommand ButtonClickedCommand =>
             new MvxAsyncCommand(ExecuteButtonClickedCommandAsync);
 
+        /// <summary>
+        /// Enlarges the example at the given zero-based position; other positions are ignored.
+        /// </summary>
+        public IMvxCommand<int> ShowExampleCommand { get; }
+
+        public IMvxCommand NextExampleCommand { get; }
+
+        public IMvxCommand PreviousExampleCommand { get; }
+
+        public IMvxCommand ClosePreviewCommand { get; }
+
         public static string AnalyticsComponentName => ScreenAnalytics.DocumentVerificationCriteria;
 
         public DocumentVerificationCriteriaViewModel(IMvxMessenger mvxMessenger)
         {
             _mvxMessenger = mvxMessenger;
+
+            // Created once, because SetPreview must refresh the same instances the view has bound.
+            ShowExampleCommand = new MvxCommand<int>(ShowExample);
+            NextExampleCommand = new MvxCommand(() => SetPreview(_previewIndex + 1), () => IsExampleIndex(_previewIndex + 1));
+            PreviousExampleCommand = new MvxCommand(() => SetPreview(_previewIndex - 1), () => IsExampleIndex(_previewIndex - 1));
+            ClosePreviewCommand = new MvxCommand(() => SetPreview(null));
         }
 
         /// <summary>
         /// Recomputes text and images on every appearance, so switching document type between
-        /// visits is reflected here.
+        /// visits is reflected here. Any open preview is closed.
         /// </summary>
         public override void TabAppeared()
         {
@@ -124,11 +183,15 @@
             // one template serves both document types.
             BodyText = TextService.Format(Messages.Messages.onboarding_documentverification_photocriteria_body, TextType.Body, _documentTypeText);
 
-            ImageResourceExampleOne = _isPassportType ? "passport_photo_shadow" : "id_photo_shadow";
-            ImageResourceExampleTwo = _isPassportType ? "passport_photo_glare" : "id_photo_glare";
-            ImageResourceExampleThree = _isPassportType ? "passport_photo_too_far" : "id_photo_too_far";
-            ImageResourceExampleFour = _isPassportType ? "passport_photo_too_close" : "id_photo_too_close";
-            ImageResourceExampleFive = _isPassportType ? "passport_photo_perfect" : "id_photo_perfect";
+            // Closed before the set is swapped, so a preview never shows the other document type.
+            SetPreview(null);
+            _exampleImages = _isPassportType ? _passportExampleImages : _identityCardExampleImages;
+
+            ImageResourceExampleOne = _exampleImages[0];
+            ImageResourceExampleTwo = _exampleImages[1];
+            ImageResourceExampleThree = _exampleImages[2];
+            ImageResourceExampleFour = _exampleImages[3];
+            ImageResourceExampleFive = _exampleImages[4];
         }
 
         private Task ExecuteButtonClickedCommandAsync()
@@ -136,6 +199,9 @@
             // Analytics is sent before the message is published, so the step is recorded even if a
             // subscriber throws.
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "2.4", AnalyticsEvents.value_step_flow_name_document_verification);
+
+            // Closed before navigating, so an enlarged example does not linger over the next step.
+            SetPreview(null);
 
             // The view model passes itself as the sender so subscribers can tell which tab asked
             // to move to the next step.
@@ -152,5 +218,34 @@
         /// get the same value.
         /// </summary>
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
+
+        private void ShowExample(int index)
+        {
+            if (IsExampleIndex(index))
+            {
+                SetPreview(index);
+            }
+        }
+
+        /// <summary>
+        /// False for null as well, so stepping is unavailable while the preview is closed.
+        /// </summary>
+        private bool IsExampleIndex(int? index) => index >= 0 && index < _exampleImages.Count;
+
+        private void SetPreview(int? index)
+        {
+            if (_previewIndex == index)
+            {
+                return;
+            }
+
+            _previewIndex = index;
+
+            RaisePropertyChanged(nameof(IsPreviewVisible));
+            RaisePropertyChanged(nameof(PreviewImageResource));
+            RaisePropertyChanged(nameof(PreviewPositionText));
+            NextExampleCommand.RaiseCanExecuteChanged();
+            PreviousExampleCommand.RaiseCanExecuteChanged();
+        }
     }
 }
